The welfare reward lists for hero awakening and combat power are built once, when the manager is created, using the player's profession at that moment. If the main player info has not arrived yet, the profession is taken as 0. The lists then keep the drops filtered for profession 0 for the rest of the session, so players can be shown rewards meant for another profession. The lists should follow the player's real profession once it is known. This should happen at the latest when new claimable sets arrive or when the first claimable position is asked for.

Today Init reads the profession a single time. When _main.MainPlayerInfo is null it uses 0, and it builds one HeroAwakeRewardInfo per HeroStarRewardRef row and one GSRewardInfo per GSRewardRef row with that value. The inline comment already says that with no player info only the rows whose first profession is 0 survive the drop filter. Nothing in the class except CreateNew ever builds the lists again. MainPlayerMng creates this manager through CreateNew(this), probably during its own setup and before the server has sent the player's info. In that case the lists are fixed to profession 0 until something calls CreateNew again.

Here is a concrete case. The manager is created while MainPlayerInfo is null, so prof is 0 and every entry is built with 0. Later MainPlayerInfo.Prof becomes 2. A d16a message arrives, OnHeroAwakeUpdate fires, and whoever reads heroAwakeInfoList still gets the profession-0 drops. UpdateFirstRewardCanGet(HeroAwake) sorts those same stale entries. The IDs are correct, but what the entries carry for the player is not.

I want the info lists to track the current profession without rebuilding them on every access. Rebuilding every time would allocate new entries for every config row on each call and would hand out new objects each time. So I keep the MainPlayerMng that Init receives and the profession the lists were last built for. A new protected RefreshRewardInfo reads the current profession the same way Init did. It treats a missing manager or missing player info as 0. If the value equals the remembered one, it returns. Otherwise it records the new value, clears both info lists and fills them from the two config tables exactly as Init does now. The remembered profession starts at -1, meaning the lists have not been built, so the first call always builds them.

Init then stores _main and calls RefreshRewardInfo. On the first creation this gives the same lists as before: the remembered value is -1 and the current profession is whatever Init would have computed. The two explanatory comments move into the new method, because that is now where the profession is read and where the rows become entries. The first comment now also says the lists are built again once the info arrives.

Where to call the refresh matters. I considered hooking a player-info event, but nothing in this class receives one, and inventing such a hook would reach outside the manager's own job. The class does have its own natural moments. The two S2C handlers that replace the claimable sets, S2C_HeroStarRewards and S2C_GsRewards, raise OnHeroAwakeUpdate and OnGSRewardUpdate, and listeners probably read the info lists right then. So both handlers call RefreshRewardInfo after the message check and before raising their actions. UpdateFirstRewardCanGet also calls it first, because it sorts and scans the info lists and its returned position refers to them.

UnRegist needs one more step. It clears heroAwakeInfoList and gsRewardInfoList. If the remembered profession survived that, the following Init would find the profession unchanged, skip the rebuild and leave both lists empty. So UnRegist resets the remembered profession to -1 next to resetting activitiesEndTime. I update its doc comment to say it also forgets which profession the lists were built for.

The comment in CreateNew explains that UnRegist must run first because Init appends to the lists. That is no longer quite true, since Init now builds through a method that clears before filling. UnRegist is still needed to drop the handlers, empty the red point lists and force the rebuild. I reword that comment so it states the actual reason.

Now the case from before, with the new lines. While MainPlayerInfo is null, Init builds with 0 and remembers 0. A d16a message arrives after Prof has become 2. S2C_HeroStarRewards calls RefreshRewardInfo, sees 2 against 0, rebuilds both lists for 2 and remembers 2, and only then refills HeroAwakeRedPoint and raises the actions. A later UpdateFirstRewardCanGet(Gs) sees 2 against 2, does nothing extra, sorts and scans as before.

Suppose instead MainPlayerInfo was already present at creation with Prof 1. The lists are built for 1 in Init, and every later refresh compares 1 with 1 and returns at once. In that case the observable behaviour is identical to today.

A rebuild replaces the entry objects, and a rebuilt list is in config order until the next UpdateFirstRewardCanGet sorts it. Right after Init that was already true, and UpdateFirstRewardCanGet always sorts before scanning, so positions come out the same. Any UI that keeps references to old entries across an update action would hold stale objects. Listeners probably read the lists again when the actions fire, but that is worth checking in the panels. The red point lists are not touched by the refresh, so claimable IDs and HeroEquipGsRedPiontEvent behave as before. S2C_ReceiveSucceed and S2C_ActivitiesTime do not read the info lists, so they stay as they are.

The sentinel -1 assumes no real profession is negative. Prof has so far been used directly as a profession number for the drop filter, so that seems safe. Public names, message ids, the C2S requests and the ActivitiesTimes calculation are unchanged. Existing callers that only read the lists, the red points and the return value of UpdateFirstRewardCanGet keep working.

A test should create the manager with a MainPlayerMng whose MainPlayerInfo is null. It should then give the player a non-zero profession and deliver a d16a message. It should check that the entries in heroAwakeInfoList are fresh objects built after the change. It should also check that UpdateFirstRewardCanGet still returns the same one-based position for the same claimable IDs. A second check should call CreateNew twice with an unchanged profession and confirm that both info lists are full, not empty, after the second call.

@@ -20,6 +20,10 @@
     public List<HeroAwakeRewardInfo> heroAwakeInfoList = new List<HeroAwakeRewardInfo>();
     /// <summary>战力奖励(配置表里的所有奖励)</summary>
     public List<GSRewardInfo> gsRewardInfoList = new List<GSRewardInfo>();
+    /// <summary>用来读取当前职业的主角管理</summary>
+    protected MainPlayerMng mainPlayerMng;
+    /// <summary>两张奖励列表是按哪个职业生成的，-1表示还没有生成</summary>
+    protected int rewardInfoProf = -1;
 
     /// <summary>可领取的英雄觉醒奖励ID</summary>
     public List<int> HeroAwakeRedPoint = new List<int>();
@@ -59,8 +63,8 @@
             mng.Init(_main);
             return mng;
         }
-        // UnRegist empties the lists first, because Init appends to them and would otherwise add
-        // every configured reward a second time.
+        // UnRegist drops the handlers and empties every list first; it also forgets the profession
+        // the info lists were built for, so Init builds them again instead of leaving them empty.
         _main.commonHeroEquipMng.UnRegist();
         _main.commonHeroEquipMng.Init(_main);
         return _main.commonHeroEquipMng;
@@ -72,24 +76,13 @@
         MsgHander.Regist(0xD16B, S2C_GsRewards);//可领取的战力奖励
         MsgHander.Regist(0xD16C, S2C_ReceiveSucceed);//领取成功
         MsgHander.Regist(0xD257, S2C_ActivitiesTime);//活动剩余时间
-        // With no player info the profession is 0, so the drop filter keeps only the rows whose
-        // first profession is 0.
-        int prof = _main.MainPlayerInfo == null ? 0 : _main.MainPlayerInfo.Prof;
-        // Every row of both config tables becomes an entry; only the red point lists decide which
-        // entries are claimable.
-        foreach (HeroStarRewardRef item in ConfigMng.Instance.GetHeroStarRewardRefTable().Values)
-        {
-            heroAwakeInfoList.Add(new HeroAwakeRewardInfo(item, prof));
-        }
-        foreach (GSRewardRef item in ConfigMng.Instance.GetGSRewardRefTable().Values)
-        {
-            gsRewardInfoList.Add(new GSRewardInfo(item, prof));
-        }
-    }
-
-    /// <summary>
-    /// Undoes Init: it drops the four handlers, empties every list and resets the end time, so
-    /// ActivitiesTimes reads 0.
+        mainPlayerMng = _main;
+        RefreshRewardInfo();
+    }
+
+    /// <summary>
+    /// Undoes Init: it drops the four handlers, empties every list, forgets the profession the
+    /// info lists were built for and resets the end time, so ActivitiesTimes reads 0.
     /// </summary>
     protected void UnRegist()
     {
@@ -103,6 +96,33 @@
         EquipImpRedPoint.Clear();
         GsImpRedPoint.Clear();
         activitiesEndTime = 0;
+        rewardInfoProf = -1;
+    }
+
+    /// <summary>
+    /// Builds both info lists from the config tables for the current profession. They are built
+    /// again only when the profession differs from the one they were built for, e.g. when the
+    /// manager was created before the player info arrived and the lists were built for 0.
+    /// </summary>
+    protected void RefreshRewardInfo()
+    {
+        // With no player info the profession is 0, so the drop filter keeps only the rows whose
+        // first profession is 0 until the info arrives and the lists are built again.
+        int prof = (mainPlayerMng == null || mainPlayerMng.MainPlayerInfo == null) ? 0 : mainPlayerMng.MainPlayerInfo.Prof;
+        if (prof == rewardInfoProf) return;
+        rewardInfoProf = prof;
+        heroAwakeInfoList.Clear();
+        gsRewardInfoList.Clear();
+        // Every row of both config tables becomes an entry; only the red point lists decide which
+        // entries are claimable.
+        foreach (HeroStarRewardRef item in ConfigMng.Instance.GetHeroStarRewardRefTable().Values)
+        {
+            heroAwakeInfoList.Add(new HeroAwakeRewardInfo(item, prof));
+        }
+        foreach (GSRewardRef item in ConfigMng.Instance.GetGSRewardRefTable().Values)
+        {
+            gsRewardInfoList.Add(new GSRewardInfo(item, prof));
+        }
     }
 
     #region S2C
@@ -110,6 +130,9 @@
     {
         pt_entourage_star_rewards_d16a msg = _pt as pt_entourage_star_rewards_d16a;
         if (msg == null) return;
+        // Listeners read the info lists on the update action, so they follow the current
+        // profession first.
+        RefreshRewardInfo();
         // The message carries the whole claimable set, so the list is cleared and refilled rather
         // than merged.
         HeroAwakeRedPoint.Clear();
@@ -125,6 +148,7 @@
     {
         pt_equip_rewards_d16b msg = _pt as pt_equip_rewards_d16b;
         if (msg == null) return;
+        RefreshRewardInfo();
         // Replaced wholesale as well, in the same way as the hero list.
         GsImpRedPoint.Clear();
         for (int i = 0; i < msg.equip_rewards_list.Count; i++)
@@ -177,6 +201,9 @@
     /// </summary>
     public int UpdateFirstRewardCanGet(RewardSystemType _type)
     {
+        // The player info may have arrived after Init, so the lists follow the current profession
+        // before the position is taken.
+        RefreshRewardInfo();
         if (_type == RewardSystemType.HeroAwake)
         {
             // The sort is done in place, so the info list keeps this order and the returned
